When a player picks a donation button in the support window, the window gives no sign of what happened. If the browser cannot be launched, the failure only reaches the log, and a player whose browser stays hidden behind a fullscreen game is equally lost.

After a donation button is used, the window should show the address it tried to open, look different when opening failed, and let the player copy that address by clicking it or pressing Ctrl+C. Nothing should be copied unasked. The Close button may move slightly to make room.

Open hands the address to DiscordInvite.OpenUrl and then records it in SupportLastOpened. If the opener throws, the catch block writes an error to the log and the method returns. Neither path touches the window, so the player sees the same card before and after the click. Somebody who wants to donate and has no working browser association gets no answer and no address to type elsewhere.

The quiet case matters as well. An opener that returns normally only tells me the request was handed over, not that a page came up. The browser may sit behind a fullscreen game, or the system may ignore the request. So I do not want to show the address only from the catch block. I show it after every donation click and let the colour carry the difference between an attempt that returned and one that threw.

Take one input, the built-in donation address with an opener that throws. Under the present lines the log gets "Could not open " followed by the address, SupportLastOpened keeps its earlier value, and the card does not change. Under the new lines the log entry and SupportLastOpened behave the same, and a row with the address appears in the reddish AddressFailed colour. With an opener that returns, SupportLastOpened becomes the address as it does now, and the row appears in Theme.Parchment.

For copying I considered writing to the clipboard automatically on failure. That would overwrite whatever the player had there without being asked, so I leave the decision to them. Clicking the row, or pressing Ctrl+C while it is on show, puts the address in GUIUtility.systemCopyBuffer and turns the row Theme.Gold as confirmation. Another click on a donation button sets the colour again from the new result, so gold always refers to the address as it is displayed now.

A caption such as "copied" would be friendlier, but the window's texts come through Loc.T, and a new key would need entries in the translation data, which is probably kept elsewhere. The address itself reads the same in every language. An underline makes it look like a link that can be clicked, and the colour change confirms the copy. That keeps the feature complete without putting an untranslated phrase in front of players.

The row is a label with a Button component rather than another button from UiFactory. A full button skin would compete with the donation buttons for attention, and I would have to undo its caption styling to keep an address readable. With a label I only need raycastTarget switched on, the label set as targetGraphic, and ClickAddress added as the listener. The object starts inactive, so a freshly opened window shows no empty clickable strip.

Addresses from the configuration can be longer than the built-in one, so the row sizes its text between 8 and 16 and falls back to an ellipsis if even the smallest size does not fit. That means the visible text may be shortened, so copying must not read it back from the label. I keep the full address in _addressUrl and copy that. I also turn richText off, because a configured address should be displayed literally and never interpreted as markup.

Space on the card is the one layout question. Close is centred at -180 with a height of 46, so its top edge is at -157, while the donation buttons end at -130. A 25-unit row in that 27-unit gap would almost touch both neighbours and invite wrong clicks. Moving Close to -190 puts its top edge at -167 and widens the gap to 37. A row centred at -148.5 then spans -161 to -136, leaving six units on each side. Close keeps its size, caption and action.

The click methods are static and can run without a window, and the suite in V4Suite calls both donation clicks directly. Open therefore checks _instance before it calls ShowAddress, so a call without a window still opens the link and simply has nowhere to display it. ClickAddress goes through AddressShown, which is null without a window or before the first donation click, so it returns without touching the clipboard in both cases.

Update gets the keyboard path. The existing line that closes on a busy arena or on Escape stays first. If it closes the window in the same frame in which Ctrl+C is pressed, _instance is already null, AddressShown is null, and the copy does nothing. Either control key works, and GetKeyDown on C means that holding the keys copies once instead of every frame.

AddressShown and ClickAddress are public static because the window already exposes its state and clicks that way for tests. A test should open the window and expect AddressShown to be null, click a donation button with a replaced opener and expect the configured address, then call ClickAddress and read the clipboard back. A second test should use an opener that throws and expect the address to be on show while SupportLastOpened keeps its former value. Closing and reopening should bring AddressShown back to null, since the address belongs to the window instance.

Two things still have to be checked in the running game. The project must reference the Unity module that holds GUIUtility, which I expect it does but the build will settle. The row should also be looked at with a long configured address, to confirm that the smaller sizes stay legible at common resolutions. Existing callers need no adjustment: Show, Close, IsShown and the two donation clicks keep their signatures.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>Donate window: opens donation links in the browser. Only links that
-    /// begin with https:// are used, and only from support.json / the built-in address.</summary>
+    /// begin with https:// are used, and only from support.json / the built-in address.
+    /// After a donation click the address stays on the card, where the player can copy it.</summary>
     internal class SupportWindow : MonoBehaviour
     {
         public const string DonationAlerts = "https://www.donationalerts.com/r/dorberela";
@@ -39,6 +40,18 @@
         /// Set only after the opener returns without throwing.
         /// </summary>
         public static string SupportLastOpened;         // test hook: last opened URL
+
+        // Tone of the address row when the opener threw.
+        private static readonly Color AddressFailed = new Color(0.93f, 0.5f, 0.4f);
+
+        private TMP_Text _address;
+        // Kept apart from the label, which may shorten a long address with an ellipsis.
+        private string _addressUrl;
+
+        /// <summary>
+        /// Address offered for copying; null without a window or before the first donation click.
+        /// </summary>
+        public static string AddressShown => _instance != null ? _instance._addressUrl : null;
 
         public static bool IsShown => _instance != null;
 
@@ -109,19 +122,44 @@
         /// </summary>
         public static void ClickBoosty() { if (BoostyShown) Open(Config.BoostyUrl); }
 
+        /// <summary>
+        /// Copies the address on show to the system clipboard; does nothing while none is shown.
+        /// </summary>
+        public static void ClickAddress()
+        {
+            string url = AddressShown;
+            if (string.IsNullOrEmpty(url)) return;
+            GUIUtility.systemCopyBuffer = url;
+            _instance._address.color = Theme.Gold;      // confirms the copy
+        }
+
         private static void Open(string url)
         {
+            bool opened = false;
             try
             {
                 // Test replacements of DiscordInvite.OpenUrl therefore also capture donation
                 // links.
                 DiscordInvite.OpenUrl(url);      // same opener as the Discord window
                 SupportLastOpened = url;
+                opened = true;
             }
             catch (Exception ex)
             {
                 Log.Error("Could not open " + url, ex);
             }
+            // Shown on success too: the browser may stay hidden behind a fullscreen game.
+            if (_instance != null) _instance.ShowAddress(url, opened);
+        }
+
+        private void ShowAddress(string url, bool opened)
+        {
+            _addressUrl = url;
+            _address.text = url;
+            Color tone = Theme.Parchment;
+            if (!opened) tone = AddressFailed;
+            _address.color = tone;
+            _address.gameObject.SetActive(true);
         }
 
         private void Build(Transform root)
@@ -171,12 +209,35 @@
                 boost.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
             }
 
+            _address = AddressRow(card);
+
             // Reuses the invite window's close caption key.
             var close = UiFactory.Button(card, Loc.T("discord.close"), Close, new Vector2(220f, 46f), false);
-            UiFactory.Place(close.transform as RectTransform, new Vector2(0f, -180f), new Vector2(220f, 46f));
+            UiFactory.Place(close.transform as RectTransform, new Vector2(0f, -190f), new Vector2(220f, 46f));
 
             // Small credit text near the card's bottom-right edge.
             Label(card, "dorberel", 15f, Theme.BronzeDark, new Vector2(250f, -212f), new Vector2(120f, 24f), FontStyles.Normal);
+        }
+
+        private static TMP_Text AddressRow(Transform parent)
+        {
+            var row = UiFactory.Label(parent, string.Empty, 16f, Theme.Parchment,
+                TextAlignmentOptions.Center, FontStyles.Underline);
+            // Sits between the donation buttons (bottom edge -130) and Close (top edge -167).
+            UiFactory.Place(row.rectTransform, new Vector2(0f, -148.5f), new Vector2(560f, 25f));
+            // Addresses from support.json can be long: shrink first, then cut the visible text.
+            row.enableAutoSizing = true;
+            row.fontSizeMin = 8f;
+            row.fontSizeMax = 16f;
+            row.overflowMode = TextOverflowModes.Ellipsis;
+            row.richText = false;
+            row.raycastTarget = true;
+            var button = row.gameObject.AddComponent<Button>();
+            button.targetGraphic = row;
+            button.onClick.AddListener(ClickAddress);
+            // Hidden until a donation button is used.
+            row.gameObject.SetActive(false);
+            return row;
         }
 
         private static void Bar(Transform parent, Vector2 pos, Vector2 size, Color color)
@@ -203,6 +264,10 @@
             // Escape is polled each frame while the window exists, and a busy arena also closes
             // it, matching the refusal in Show.
             if (TabsBridge.ArenaController.IsBusy || Input.GetKeyDown(KeyCode.Escape)) Close();
+
+            // Ctrl+C does the same as clicking the address row; harmless if Close just ran.
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.C)) ClickAddress();
         }
 
         private void OnDestroy()
